The cable watcher starts the tool again on every device change while the configured cable stays plugged in. Plugging in a mouse, removing a flash drive, or the several notifications that one plug can produce all repeat the check. Each repeat rewrites the port index and runs the tool again, with a fresh elevation prompt each time, even when a copy is already open. The tool should start once when the cable appears or moves to another COM port. It should not start again while the cable simply stays connected, or while the tool is already running. Unplugging the cable should make the next connection launch it again.

Today the startup check in the constructor and every device-change worker go through the same steps. CheckDevName returns the COM number of the first Plug and Play device whose name contains a configured cable name, or 0. If the result is nonzero, SaveLatestPortNum writes the number minus one into Setting.xml and ReproOds.exe is started, with the runas verb on Vista and later. Nothing remembers what was found last time. WndProc also does not look at which kind of device change happened, since any WM_DEVICECHANGE message starts a worker unless one is still alive. So whenever the cable is plugged in, any unrelated device change ends in another launch.

The cause is simple: there is no state between checks. CheckDevName only answers "is a configured cable present, and on which port". The constructor and ThreadTask treat every nonzero answer as a fresh connection. The IsAlive guard in WndProc drops notifications that arrive while a check is running, but that only narrows the window. Once a worker finishes, the next unrelated notification runs the whole save-and-launch sequence again. Windows usually sends more than one WM_DEVICECHANGE for a single plug, so a second launch can happen even without other devices involved.

Take an example. The cable sits on COM4 when the app starts. The constructor gets 4 from CheckDevName, stores 3 and launches the tool. The user then plugs in a mouse. The worker again gets 4, stores 3 again and calls Process.Start with runas once more. That brings a second elevation prompt and, if accepted, a second instance. Under the new lines the worker also gets 4. It finds that 4 is the port already handled, and it neither saves nor launches.

Continue the example. The user unplugs the cable, and the next worker gets 0. Today that does nothing at all. Under the new lines, 0 resets the remembered port to 0. When the cable comes back on COM5, the worker gets 5. That differs from the remembered value, so index 4 is stored, 5 becomes the remembered port, and the tool starts unless a process with its name already exists. If the cable returns on COM4 instead, the same path runs, because the remembered value was cleared on removal.

I want the decision in one place, a new HandleDetectedPort(int) called with the CheckDevName result by both the constructor and ThreadTask. Its rules are small. Zero clears the remembered port. A nonzero value equal to the remembered one is ignored. Anything else saves the index, records the port, and launches unless the tool is already running. Keeping this in one method matters because the constructor and the worker currently carry two near-identical copies of the launch code. A new rule would otherwise have to be written twice and kept in step. The launch itself moves into LaunchTool, which keeps the existing runas/Vista split, the Win32Exception catch and its console message, and the comments that explain them.

I considered a different fix that the code seems to invite: filter in WndProc by the message's wParam, so only arrival events start a worker. That would not help enough. An unrelated device arriving is still an arrival, and the cable check has to run on removals too, so that a later reconnection is recognised. Comparing against the last handled port works no matter which notification caused the check. It also leaves WndProc, its one-second sleep and its IsAlive guard as they are.

The remembered port is a new instance field, nLastPortNum, starting at 0. The constructor's first check therefore behaves as before: a cable already present at startup gets saved and launched. The field is written from the UI thread during construction and later from background workers. The IsAlive guard keeps only one worker alive at a time. Still, I do not want to depend on thread start and finish ordering for visibility, so the whole compare-and-update in HandleDetectedPort runs under a private lock object. The lock is held while the launch runs too. Holding it while the elevation prompt waits is harmless, because no second worker can exist at that moment anyway.

Checking whether the tool is already running is the second half of the request. Suppose the user closed the cable connection but left the tool open, then plugs the cable back in. The port logic alone would launch a second copy. IsToolRunning uses Process.GetProcessesByName with the process name without extension and disposes every Process it gets back. If listing processes throws, it traces the message and returns false. That way a failure there falls back to today's behaviour of trying the launch, and never blocks the launch. The file name and the process name become constants next to the other definitions, so the launch and the running check cannot drift apart.

One consequence I accept on purpose concerns the saved index when the tool is already running. When the port changes, the new index is still written to Setting.xml even if the launch is skipped. The file then always holds the port of the currently connected cable, and the running tool, or the next start of it, reads the current value. Only the process start is suppressed.

Another consequence: if the user declines the elevation prompt, the port is already recorded, so further device changes do not keep prompting. The tool launches again only after the cable is unplugged and replugged, or moves to another port. That feels right for a tray helper, since repeated prompts after a refusal are exactly the annoyance being removed. It is a behaviour change, and the doc comment on HandleDetectedPort should state it plainly.

A subtle case is a zero caused by something other than removal. CheckDevName also returns 0 when a matching name cannot be parsed, or when WMI throws. The new code treats that the same as "cable gone" and clears the remembered port. A later successful check on the same port then launches again. That can only add a launch after a failed check. It never suppresses one, and the running-process check still prevents a duplicate instance, so I prefer it to holding on to a port that could not be confirmed.

Callers notice two things. First, a Form1 built while a process named ReproOds is already running no longer starts another one at construction, though it still rewrites the port index. Second, repeated device-change messages with the cable still present no longer rewrite Setting.xml or start the tool. The constructor's signature, WndProc and the static cable list stay unchanged, so code that builds a Form1, sends it messages and reads _sAPLSETTING through reflection keeps working. The header comment at the top of the class says both paths store the index and start the tool. That is no longer true as written, so I rewrite that sentence to describe the new rule. I also reword the ThreadTask doc comment, which talks about repeating the constructor's launch sequence.

Tests should pin down several things, probably by calling HandleDetectedPort through reflection, as the existing tests already do for private state. A second call with the same nonzero port must leave Setting.xml untouched; the file's last write time or its content is enough to check. A call with 0 must reset the remembered port to 0, and a following call with the same port must save again. A call with a different port must store that port minus one, for example 5 stores 4. Launch attempts are harder to observe from a test, but the save side already shows whether the new-connection branch was taken.

Nothing else in the file needs to change. CheckDevName keeps its return contract, SaveLatestPortNum keeps its XML handling, and IsAfterVistaOS is only called from the new LaunchTool instead of two copies.

@@ -4,8 +4,11 @@
  * and exits if that fails, then does a first check; afterwards each WM_DEVICECHANGE message starts
  * a background ThreadTask unless one is still running. Both paths call CheckDevName, which
  * searches WMI Plug and Play device names for any configured cable name and returns the COM
- * number, then store that number minus one back into Setting.xml and start the tool. The cable
- * list must be loaded before CheckDevName runs, because it is read there without a null check.
+ * number, and pass the result to HandleDetectedPort. Only when the cable has newly appeared or
+ * moved to another port does it store that number minus one back into Setting.xml and start the
+ * tool, and the start is skipped while the tool is already running; a result of zero marks the
+ * cable as gone so that the next connection launches again. The cable list must be loaded before
+ * CheckDevName runs, because it is read there without a null check.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +42,12 @@
         private const string constrSettingXML_Port_Tag = "PortNumberIdx";
         // エラーメッセージ
         private const string constrErrMsg_Read = "Failed to read the Setting File.\r\nPlease check your directly.";
+        /// <summary>
+        /// Executable started when the cable appears, and the process name used to tell whether it
+        /// is already running.
+        /// </summary>
+        private const string constrToolFileName = "ReproOds.exe";
+        private const string constrToolProcessName = "ReproOds";
 
         /// <summary>
         /// Cable list filled by ReadAndSetXMLInfo_SETTING during construction and read by
@@ -69,6 +78,14 @@
         // 子スレッド
         private Thread thObservePort;
 
+        /// <summary>
+        /// COM number handled by the last check that found a cable, or 0 while no configured cable
+        /// is present. Read and written only inside HandleDetectedPort under objPortLock, from the
+        /// constructor and from worker threads.
+        /// </summary>
+        private int nLastPortNum = 0;
+        private readonly object objPortLock = new object();
+
         public Form1()
         {
             // The designer code creates the tray icon and its menu here, so the icon exists even
@@ -86,46 +103,9 @@
 
             // Checks once at startup, so a cable already plugged in before launch is handled
             // without waiting for a device change message.
-            int Ret = CheckDevName();
-
-            // Zero means no configured cable was found or its name could not be parsed; for
-            // example, COM3 returns 3, and index 2 is stored.
-            if (Ret != 0)
-            {
-                SaveLatestPortNum(Ret - 1);
-
-                // ---------------------------------------------------
-                // ログインユーザ権限(ローカルAdmin)にて実施する処理
-                // ---------------------------------------------------
-                var startInfo = new ProcessStartInfo();
-                // Shell execution with the runas verb asks Windows to start ReproOds.exe elevated,
-                // which brings up the elevation prompt.
-                startInfo.UseShellExecute = true;
-                startInfo.FileName = "ReproOds.exe";
-                startInfo.Verb = "runas";
-
-                try
-                {
-                    // Vista以降のOSの場合
-                    if (IsAfterVistaOS())
-                    {
-                        // Process.Start can return null when no new process is started; disposing
-                        // releases only the Process object, and the started tool keeps running.
-                        Process.Start(startInfo)?.Dispose();
-                    }
-                    else
-                    {
-                        // Vista以前のOSの場合
-                        Process.Start("ReproOds.exe")?.Dispose();
-                    }
-                }
-                catch (System.ComponentModel.Win32Exception e)
-                {
-                    // Win32Exception covers failures such as a missing file or a declined
-                    // elevation prompt; the message goes only to the console.
-                    Console.WriteLine("起動しませんでした: " + e.Message);
-                }
-            }
+            // No port has been handled yet, so a cable found here is always treated as a new
+            // connection.
+            HandleDetectedPort(CheckDevName());
         }
 
         /// <summary>
@@ -190,44 +170,52 @@
         }
 
         /// <summary>
-        /// Worker body started from WndProc; it repeats the constructor's check, save and launch
-        /// sequence on a background thread.
+        /// Worker body started from WndProc; it repeats the constructor's check on a background
+        /// thread and lets HandleDetectedPort decide whether anything is saved or launched.
         /// </summary>
         private void ThreadTask()
         {
-            int Ret = CheckDevName();
-
-            if (Ret != 0)
-            {
-                // Same index rule as the constructor: the stored value is the COM number minus
-                // one.
+            HandleDetectedPort(CheckDevName());
+        }
+
+        /// <summary>
+        /// Acts on a CheckDevName result. Zero means no configured cable was found or its name
+        /// could not be parsed; it marks the cable as gone so that the next connection launches the
+        /// tool again. A nonzero number equal to the one already handled is ignored, because every
+        /// device change, including unrelated ones, repeats the check while the cable stays
+        /// plugged in. Any other number is a new connection: it is stored as the COM number minus
+        /// one (COM3 stores index 2) and the tool is started unless it is already running. The
+        /// port counts as handled even if the launch fails or the elevation prompt is declined.
+        /// </summary>
+        private void HandleDetectedPort(int Ret)
+        {
+            lock (objPortLock)
+            {
+                // ケーブルが見つからない場合は切り離されたものとする
+                if (Ret == 0)
+                {
+                    nLastPortNum = 0;
+                    return;
+                }
+
+                // 既に処理済みのポートの場合は何もしない
+                if (Ret == nLastPortNum)
+                {
+                    Trace.WriteLine("Port already handled: COM" + Ret.ToString());
+                    return;
+                }
+
                 SaveLatestPortNum(Ret - 1);
-
-                // ---------------------------------------------------
-                // ログインユーザ権限(ローカルAdmin)にて実施する処理
-                // ---------------------------------------------------
-                var startInfo = new ProcessStartInfo();
-                startInfo.UseShellExecute = true;
-                startInfo.FileName = "ReproOds.exe";
-                startInfo.Verb = "runas";
-
-                try
-                {
-                    // Vista以降のOSの場合
-                    if(IsAfterVistaOS())
-                    {
-                        Process.Start(startInfo)?.Dispose();
-                    }
-                    else
-                    {
-                        // Vista以前のOSの場合
-                        Process.Start("ReproOds.exe")?.Dispose();
-                    }
-                }
-                catch (System.ComponentModel.Win32Exception e)
-                {
-                    Console.WriteLine("起動しませんでした: " + e.Message);
-                }
+                nLastPortNum = Ret;
+
+                // 既に起動している場合は起動しない
+                if (IsToolRunning())
+                {
+                    Trace.WriteLine("Tool already running.");
+                    return;
+                }
+
+                LaunchTool();
             }
         }
 
@@ -415,6 +403,69 @@
                 // or missing list.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Starts the tool. On Vista and later, shell execution with the runas verb asks Windows
+        /// to start it elevated, which brings up the elevation prompt; older systems start it
+        /// directly.
+        /// </summary>
+        private void LaunchTool()
+        {
+            // ---------------------------------------------------
+            // ログインユーザ権限(ローカルAdmin)にて実施する処理
+            // ---------------------------------------------------
+            var startInfo = new ProcessStartInfo();
+            startInfo.UseShellExecute = true;
+            startInfo.FileName = constrToolFileName;
+            startInfo.Verb = "runas";
+
+            try
+            {
+                // Vista以降のOSの場合
+                if (IsAfterVistaOS())
+                {
+                    // Process.Start can return null when no new process is started; disposing
+                    // releases only the Process object, and the started tool keeps running.
+                    Process.Start(startInfo)?.Dispose();
+                }
+                else
+                {
+                    // Vista以前のOSの場合
+                    Process.Start(constrToolFileName)?.Dispose();
+                }
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                // Win32Exception covers failures such as a missing file or a declined
+                // elevation prompt; the message goes only to the console.
+                Console.WriteLine("起動しませんでした: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a process with the tool's name exists on this machine. A failure to
+        /// list processes is traced and counts as not running, so the launch is still tried.
+        /// </summary>
+        private bool IsToolRunning()
+        {
+            bool bRunning = false;
+
+            try
+            {
+                Process[] procs = Process.GetProcessesByName(constrToolProcessName);
+                bRunning = (procs.Length > 0);
+                foreach (Process proc in procs)
+                {
+                    proc.Dispose();
+                }
+            }
+            catch (System.Exception e)
+            {
+                Trace.WriteLine(e.Message);
+            }
+
+            return bRunning;
         }
 
         /// <summary>
